The mouse chord that toggles edit mode fires whenever both buttons end up held over the overlay, however far apart the two presses were. Holding the left button for a drag, or leaving it held for any reason, and later right-clicking over the overlay counts as a chord and flips edit mode by surprise. I want an optional limit on the time between the two presses: when it is set, only presses that land close together count, and it can be changed while the app runs. Without a limit, the chord behaves exactly as it does now.

Today `HookProc` tracks only whether each button is down. On every left or right press it checks that both are held, that the chord has not already fired, and that the cursor lies inside the target window's rectangle. If all of that holds, it sets `_fired` and calls `_onChord`. Nothing records when each button went down, so the check cannot tell a deliberate two-button press from a long-held left button followed much later by a right click. Both look the same: `_leftDown` and `_rightDown` are both true at the moment of a press.

This matters more than it first seems because the hook is system-wide. The left button may be held for a drag in some other application, and the cursor then passes over the overlay. A right click there is all it takes. A stuck `_leftDown` has the same effect. This can happen if the matching button-up never reaches the hook, for example because the hook was bypassed for a moment. From then on, every right press over the window looks like half of a chord.

The wanted behaviour is the usual one for chords: both presses must arrive within a short time of each other. That calls for a time stamp per button. I plan to add `_leftDownTicks` and `_rightDownTicks`, set from `Environment.TickCount64` in the same switch arms that set `_leftDown` and `_rightDown` on a button-down. The class already measures `_lastFiredTicks` and `FiredRecently` with `Environment.TickCount64`, so this keeps one clock throughout. I could read the `time` field of `MSLLHOOKSTRUCT` instead, but that value is 32 bits and wraps. It is also only available through the marshalling that `IsOverTarget` does lazily, and I would rather not parse the struct on every button message.

The limit itself is optional and off by default. The overlay window builds the chord as `new MouseChord(` with just the target and callback. So I add a trailing `int? pressWindowMilliseconds = null` parameter, and a null value means "any gap", which is today's behaviour. I use milliseconds as an `int` to match `FiredRecently(int milliseconds)`, not a `TimeSpan`, so the two read alike at the call site. I also expose the value as a settable `PressWindowMilliseconds` property, because a setting like this is likely to live in a preferences panel and should take effect without tearing down and reinstalling the hook. The hook runs on the thread that created the object, and the property would be set from the UI, probably on that same thread. So reading `_pressWindow` inside the hook needs no locking.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Because the comparison `value < 0` is lifted over `int?`, null passes through and means no limit. The constructor assigns through the property before calling `SetWindowsHookEx`. If the argument is bad, the exception is thrown before any hook exists, so a half-built object never leaves a global hook behind that nobody can dispose.

The check goes in a small `PressedTogether` helper that is called in the chord condition just before `IsOverTarget`. This puts the cheap time comparison ahead of the window lookup and the struct marshalling. The condition only runs on a press, with both buttons down. So the press being handled is always the later of the two, and its stamp was just written. The gap is therefore the absolute difference between the two stamps, and I compare it with `<=` against the window, the same inclusive bound `FiredRecently` uses. With no window set the helper returns true, and the condition reduces to exactly what it is now.

Some examples, with the limit set to 400. Left goes down at tick 1000 and right at tick 4000. The gap is 3000, which exceeds 400, so nothing fires; today this fires. Left at 1000 and right at 1150 gives a gap of 150, so the chord fires under both old and new code. With the limit left null, the first case still fires as it does now. An exactly-400 gap fires; 401 does not.

A refused chord does not set `_fired`. That means the re-arm logic is unchanged: `_fired` is cleared only once both buttons are up. After a refusal, releasing and pressing the late button again while the early one is still held produces a fresh stamp for the late button only. The early stamp stays old, so it is still refused. The user has to let go of both and press again, which is the natural way to retry. A stuck `_leftDown` is also defused by the limit: its stamp ages, so later right presses stop counting. A real left press refreshes the stamp even when `_leftDown` was already true, because the arm writes the stamp whatever the previous state was.

The comment above the chord check says when the check runs and why. It needs a line saying that presses too far apart are refused and do not arm the chord, or it would read as complete when it no longer is. The class summary gains a sentence about the optional limit, and the constructor gains a `param` entry for the new argument. The release-stamping for `_lastFiredTicks` does not change. It depends only on `_fired`, and a chord refused by the limit never sets `_fired`. So `FiredRecently`, which the overlay uses to swallow the right button-up after a chord, keeps working for chords that do fire and is correctly false for refused ones. The overlay then handles that right button normally, as it should.

The constructor and the new property are the only additions a caller would notice. Existing calls compile unchanged and get the same behaviour, because the new argument defaults to null.

Tests should cover these cases, using a seam that feeds `HookProc` synthetic messages, or by driving it through reflection if no seam exists. With no limit, a long gap still fires once. With a limit, a gap at the bound fires and one just past it does not. A refused chord leaves `FiredRecently` false. After a refusal, releasing both buttons and pressing quickly fires. Setting the property to a negative number throws and leaves the previous value in place, and constructing with a negative value throws before any hook is installed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Watches the mouse system-wide and reports when the left and right buttons are held together
 /// over the target window. This works even while the window is click-through and gets no mouse
-/// messages of its own.
+/// messages of its own. Optionally, the two presses must land within a set time of each other.
 /// </summary>
 internal sealed class MouseChord : IDisposable
 {
@@ -57,13 +57,21 @@
     private bool _rightDown;
     private bool _fired;
     private long? _lastFiredTicks;
+    private long _leftDownTicks;
+    private long _rightDownTicks;
+    private int? _pressWindow;
 
     /// <param name="target">The window to watch, or zero while it cannot take the chord.</param>
     /// <param name="onChord">Called once per chord, on the thread that created this object.</param>
-    public MouseChord(Func<nint> target, Action onChord)
+    /// <param name="pressWindowMilliseconds">
+    /// The longest time allowed between the two presses, or null to accept any gap.
+    /// </param>
+    public MouseChord(Func<nint> target, Action onChord, int? pressWindowMilliseconds = null)
     {
         _target = target;
         _onChord = onChord;
+        // Checked before the hook goes in, so a bad value leaves no hook behind.
+        PressWindowMilliseconds = pressWindowMilliseconds;
         _proc = HookProc;
         // When the hook cannot be installed, the hotkey still toggles edit mode.
         _hook = SetWindowsHookEx(WH_MOUSE_LL, _proc, GetModuleHandle(null), 0);
@@ -75,6 +83,22 @@
     public bool FiredRecently(int milliseconds)
         => _lastFiredTicks is { } fired && Environment.TickCount64 - fired <= milliseconds;
 
+    /// <summary>
+    /// The longest time, in milliseconds, allowed between pressing one button and pressing the other
+    /// for the pair to count as a chord, or null for no limit. With a limit, holding one button for a
+    /// drag and pressing the other much later is not taken as a chord.
+    /// </summary>
+    public int? PressWindowMilliseconds
+    {
+        get => _pressWindow;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The press window cannot be negative.");
+            _pressWindow = value;
+        }
+    }
+
     private nint HookProc(int code, nint wParam, nint lParam)
     {
         if (code >= 0)
@@ -82,14 +106,15 @@
             var message = (int)wParam;
             switch (message)
             {
-                case WM_LBUTTONDOWN: _leftDown = true; break;
+                case WM_LBUTTONDOWN: _leftDown = true; _leftDownTicks = Environment.TickCount64; break;
                 case WM_LBUTTONUP: _leftDown = false; break;
-                case WM_RBUTTONDOWN: _rightDown = true; break;
+                case WM_RBUTTONDOWN: _rightDown = true; _rightDownTicks = Environment.TickCount64; break;
                 case WM_RBUTTONUP: _rightDown = false; break;
             }
 
             // Re-armed only when both buttons are up, so one long press fires once. Checked on a
             // press only, so moving onto the window with both buttons held does not count.
+            // With a press window set, presses too far apart do not count and do not arm the chord.
             // Each release of a fired chord's button is stamped, so the window's own button-up that
             // follows it is known as half of the chord however long the chord was held.
             var pressed = message is WM_LBUTTONDOWN or WM_RBUTTONDOWN;
@@ -97,13 +122,20 @@
                 _lastFiredTicks = Environment.TickCount64;
             if (!_leftDown && !_rightDown)
                 _fired = false;
-            else if (pressed && _leftDown && _rightDown && !_fired && IsOverTarget(lParam))
+            else if (pressed && _leftDown && _rightDown && !_fired && PressedTogether() && IsOverTarget(lParam))
             {
                 _fired = true;
                 _onChord();
             }
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
+    }
+
+    private bool PressedTogether()
+    {
+        if (_pressWindow is not { } window) return true;
+        // The press being handled is the later one, so the gap lies between the two stamps.
+        return Math.Abs(_leftDownTicks - _rightDownTicks) <= window;
     }
 
     private bool IsOverTarget(nint lParam)
